The product lookup hands back the found product's fields in two arrays that the caller sizes. Fields are taken in reply order until the arrays are full, so a field late in a long reply is silently lost. A caller who needs only a few fields should be able to name them and get just those, with no leftovers from an earlier lookup. Lookups that name nothing must behave as today.

GetMainFM walks the name and value pairs of the first product and writes each into the next slot of sTransDescription and sTransResultD. It stops when either array is full. The caller decides the length, and nothing in the arrays tells it that the reply had more to offer. With arrays of two slots and a product that reads product_no 12, product_code P000000M, price 1000.00, the caller gets the first two in its arrays and finds the price only in the returned text. The only way to get it into the arrays today is to guess a larger size, which ties every such caller to the order and number of fields in the reply.

I want the caller to say which fields it is after. An optional last parameter, sFieldWanted, fits this best: the existing call from cscMySolteDex_Trans passes its arguments by position and should compile unchanged, and null or an empty list keeps every field as now. I considered reading the wanted names from sTransDescription itself, since it already comes in by ref, but a caller that reuses its arrays would then be filtering by the names of the previous product without knowing it. Narrowing the request sent to the shop is another route, but it would also change the returned text and rests on what the server accepts, so I keep the selection local.

The end of the first product needs care. The loop recognises the next product by a product_no met while i is above zero, which works only because every field seen is also stored. Once fields can be skipped, i may still be zero when the second product begins. If the caller asks for memo, the first product has none and the second does, the old condition would hand over the second product's memo as if it belonged to the first. A separate flag, bInside, records that a field has been seen at all, and the loop stops at the next product_no whatever has been stored. Without names the flag and i above zero mean the same thing, so that path gives the same slots as before.

Slots past the last stored field are not touched today. For a caller that searches by name this matters: if price is asked for and this product lacks it, a price left from an earlier lookup could still be found. So when names are given and a product is found, I empty the remaining slots. Without names I leave them alone, because a present caller may rely on that.

A test should pin the example above: with price named, slot 0 holds price and 1000.00 and slot 1 is empty, while without names the arrays hold product_no and product_code with their values. It should also cover the two-product reply with memo only in the second, expecting empty slots, and an empty list acting like none. Names are compared exactly, including case. A field whose value is a list or an object is not matched by the pattern, so naming it yields nothing, and the comment should say that only plain fields can be named.

@@ -18,11 +18,15 @@
         /// sSmallImage, its own code to sProdIncToFMTo (each only when the reply has it), and its
         /// fields to sTransDescription (names) and sTransResultD (values). sTransID is the reply's
         /// status and message; bMallIDLocalIn tells whether the shop holds the product.
+        /// sFieldWanted names the plain fields to put into sTransDescription and sTransResultD, for
+        /// a caller that needs only some of them; the slots left over are then emptied when a product
+        /// is found. Null or an empty list takes every field until the arrays are full and leaves the
+        /// other slots as they were.
         /// </summary>
         public string GetMainFM(string sPkind, string sCUkind, string sCafeID, string sCafeKeyD, string sCustID, string sMallKind,
             string sMallID, string sProdInc, string sDBO, string sDB, string sPrdNoResult, ref string sPrdNoResultD,
             ref string sSmallImage, ref string sProdIncToFMTo, ref string[] sTransDescription, ref string[] sTransResultD,
-            out string sTransID, out bool bMallIDLocalIn)
+            out string sTransID, out bool bMallIDLocalIn, string[] sFieldWanted = null)
         {
             bMallIDLocalIn = false;
             string sPath = "products?mall_id=" + Uri.EscapeDataString(sCafeID ?? string.Empty);
@@ -53,16 +57,30 @@
                 string sOwn = transcommon.GetValue(sResult, "product_code_own");
                 if (sOwn.Length > 0) { sProdIncToFMTo = sOwn; }
 
-                // The plain fields of the first product, in their order in the reply.
+                // The plain fields of the first product (all, or the wanted ones), in their order in the reply.
                 string sBody = sResult.Substring(sResult.IndexOf("\n") + 1);
                 int iFirst = sBody.IndexOf("\"product_no\"");
+                bool bAllFields = sFieldWanted == null || sFieldWanted.Length == 0;
+                bool bInside = false;
                 int i = 0;
                 foreach (Match m in Regex.Matches(sBody.Substring(Math.Max(iFirst, 0)), "\"(\\w+)\"\\s*:\\s*(\"(?:[^\"\\\\]|\\\\.)*\"|[-\\w.]+)"))
                 {
                     if (i >= sTransDescription.Length || i >= sTransResultD.Length) { break; }
-                    if (i > 0 && m.Groups[1].Value == "product_no") { break; }
-                    sTransDescription[i] = m.Groups[1].Value;
+                    string sName = m.Groups[1].Value;
+                    // The next product_no starts another product, even when nothing was kept of this one.
+                    if (bInside && sName == "product_no") { break; }
+                    bInside = true;
+                    if (!bAllFields && Array.IndexOf(sFieldWanted, sName) < 0) { continue; }
+                    sTransDescription[i] = sName;
                     sTransResultD[i] = m.Groups[2].Value.Trim('"');
+                    i++;
+                }
+
+                // A wanted field this product lacks must not be found among the values of an earlier one.
+                while (!bAllFields && i < sTransDescription.Length && i < sTransResultD.Length)
+                {
+                    sTransDescription[i] = string.Empty;
+                    sTransResultD[i] = string.Empty;
                     i++;
                 }
             }
